The firmware upgrade command is available as soon as a firmware is picked, even when the selection holds no radios, so an upgrade can be launched for nothing. It should be available only when there is at least one radio to upgrade, and running it without radios should do nothing.

CanExecute looks at one thing only: whether SelectedFirmware is null. The radios on the same SelectFirmwareContext are never consulted, so a context with a firmware and an empty Radios collection counts as ready. ExecuteCmd then takes context.Radios as it stands and passes the serial numbers to the access check. With no radios that is an empty list, and the code after it probably goes on to create and announce an operation that covers no radio at all.

I want both methods to share one answer to the question of whether there is anything to upgrade, so I put it in a small private helper, HasRadios. Checking only in CanExecute would cover a bound button, but a caller that executes the command directly may not ask first. In ExecuteCmd I return null before the access check instead of throwing, because an empty selection is a harmless state and not a programming error. The command handler builds a new command each time it is asked for one, so the check has to rest on the context passed in and not on anything kept in the instance.

For a context with a firmware and zero radios, CanExecute gives true today and will give false; with the same firmware and one radio it gives true both before and after. Without a firmware it stays false whatever the radios are. A null Radios collection counts as no radios too: today Select throws on it in ExecuteCmd, whereas now the method returns null quietly. On that early return nothing is written to the context.

One thing still has to be checked: a screen that fills Radios after choosing the firmware must ask CanExecute again, or its button may stay disabled. Tests should pin down the empty, null and one-radio cases for CanExecute, and that executing with an empty collection returns null without reaching the access check.

@@ -35,15 +35,21 @@
             }
 
             // paras[0] is expected to be a SelectFirmwareContext. The command is enabled only once
-            // a firmware is selected.
+            // a firmware is selected and there is at least one radio to upgrade.
             SelectFirmwareContext context = paras[0] as SelectFirmwareContext;
 
-            if (context.SelectedFirmware == null)
+            if (context.SelectedFirmware == null || !HasRadios(context))
             {
                 return false;
             }
 
             return true;
+        }
+
+        // A missing collection counts as an empty selection.
+        private static bool HasRadios(SelectFirmwareContext context)
+        {
+            return context.Radios != null && context.Radios.Any();
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -55,6 +61,13 @@
             }
 
             var context = paras[0] as SelectFirmwareContext;
+
+            // Callers may execute without asking CanExecute first. With no radios there is nothing
+            // to upgrade, so no operation is started.
+            if (!HasRadios(context))
+            {
+                return null;
+            }
 
             ObservableCollection<RadioBase> selectedItems = context.Radios;
             Firmware firmwareGroup = context.SelectedFirmware;
